The socket managers have a public Timeout that callers can set, but nothing acts on it. Sends and receives always get the fixed 5000 ms limit, and opening a TCP connection waits for as long as the system likes. A caller polling a drive that is switched off cannot fail fast, and one with a slow drive cannot wait longer.

A positive Timeout, in milliseconds, should bound a stream connect and every send and receive, including when it is changed on an open connection. An expired connect should raise SocketManagerException. Zero, the initial value, or a negative value must keep today's behaviour.

Timeout is a plain auto-property, so whatever a caller stores in it just sits there. Connect assigns DefaultTimeout to both SendTimeout and ReceiveTimeout without looking at the property, and the comment beside those assignments puts that at 5000 ms. The public surface promises a setting that the implementation ignores, and no error tells the caller so.

The connect itself is the second half of the gap. The socket is blocking and Connect is called on it before any limit is set, so the wait for an unreachable address is whatever the operating system chooses. SendTimeout and ReceiveTimeout do not govern a synchronous connect anyway, so moving those two assignments earlier would not help. Connecting needs a bounded wait of its own.

The class already has most of the parts for that: a waitForConnect event and an OnConnect callback documented as serving BeginConnect. I want to build on them, but OnConnect as it stands is not fit for the job. When the socket is not connected it returns without setting the event, so a refused connection would look like silence and the waiting thread would sit out the whole limit. When EndConnect fails it throws from the callback, which normally runs on a pool thread where the caller of Connect can never catch it.

So I reduce OnConnect to a signal and move EndConnect to the thread that called Connect. A refusal then wakes the waiter at once, and the socket error is thrown inside the existing try block, where the catch beneath it handles it just as it handles a failing synchronous connect. The class comment says every failure surfaces as SocketManagerException, and this keeps the connect within that rule.

An abandoned attempt can still complete later, once the socket is closed. If the callback went through the waitForConnect field, a late completion could signal the event belonging to a second Connect and make it call EndConnect too early. I therefore pass the event as the state object and have the callback signal that one. Connect makes a new event for each attempt, so a straggler only touches an event nobody waits on any more.

When the limit runs out, I close the socket, because otherwise the pending connect would carry on in the background, and then throw a TimeoutException that says how long was allowed. The caller gets it wrapped, with the timeout as the cause. I leave the closed socket in its field instead of setting it to null, because other members probably read its Connected property and a null there could change what they do after a failed connect.

The bounded path applies only to stream sockets. Connecting a datagram socket merely records the default remote address and exchanges nothing with the peer, so there is no wait to limit, and the synchronous call is simpler and already right. A positive Timeout still matters for datagram managers, because it sets how long they wait to send and to receive.

The initial value needs care. Timeout reads as zero until someone assigns it, and on a socket a zero SendTimeout or ReceiveTimeout means waiting forever. Copying the property straight across would turn the 5000 ms limit into an endless wait for every caller who never touches it. Making the property start at 5000 would change what it reads as, and would also put a limit on connects that have none today. So I treat zero as not set: transfers fall back to DefaultTimeout and the connect stays synchronous. Negative values go the same way, since the property accepts them today without complaint and they leave the 5000 ms limit in place.

Two examples show the difference. With Timeout at 500 on a stream manager, a receive from a silent peer currently fails after 5000 ms, because ReceiveTimeout is assigned DefaultTimeout; afterwards ReceiveTimeout is 500, and a connect to an address that never answers gives up after about 500 ms instead of the system's own period. With Timeout never assigned, the value is 0, the condition for the bounded connect is false, and both transfer limits come out at 5000 exactly as now.

A caller may also change Timeout after connecting, for instance to allow one slow command. If the value were read only in Connect, that assignment would be silently ignored until the next connection, which is the same trap in a smaller form. The setter therefore applies the limit to the socket when IsConnected is true, and going back to zero restores the 5000 ms default on the live socket. Setting a socket option can fail, so the setter wraps such a failure in SocketManagerException. I share one small helper between the setter and Connect so that the fallback rule lives in one place.

The limit covers a single socket operation, not a whole exchange. A stream reply that takes several reads gets the full allowance for each of them, just as it does with the fixed limit today. Turning it into a deadline for a complete message would be a different feature and could break replies that are slow but steady. The FINS, telnet and plain TCP managers all derive from this class, so they pick up the setting without changes of their own; whether any caller already assigns Timeout and has been living with 5000 ms still has to be checked, since that value now takes effect.

Tests can use a small subclass against loopback sockets. They should pin that an untouched Timeout reads 0 and still gives the default transfer limit, that a short positive value makes a receive from a silent listener fail in about that time, and that changing the value on an open connection affects the next receive. For the connect, a refused port must fail with the socket error well before a generous limit, and an address that never answers must raise SocketManagerException with a TimeoutException inside, after which a fresh Connect to a live listener succeeds.

@@ -5,7 +5,8 @@
  * their sends and receives take turns. Callers must Connect before SendMessage. SendMessage clears
  * the response buffer, and ReceiveMessage then fills it for subclasses to read through
  * LastResponseReceived. Stream reads stop when the overridable MessageCompleted says so, and every
- * failure surfaces as a SocketManagerException.
+ * failure surfaces as a SocketManagerException. A positive Timeout limits a stream connect and each
+ * single send or receive; without one, sends and receives use DefaultTimeout.
  */
 namespace Omron.Drives.Comm.SocketManagers
 {
@@ -43,6 +44,8 @@
 
         private EndPoint lockEndpoint;
 
+        private int timeout;
+
         protected BaseSocketManager(string address, int port, SocketType socketType, ProtocolType protocolType)
         {
             // A null or empty address fails here with ArgumentException, before any parsing or
@@ -72,7 +75,34 @@
             }
         }
 
-        public int Timeout { get; set; }
+        /// <summary>
+        /// Limit in milliseconds for a stream connect and for each send and receive. Zero or a
+        /// negative value leaves the connect to the system and gives sends and receives the
+        /// default limit. A change made while connected applies to the open socket.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+
+            set
+            {
+                this.timeout = value;
+                try
+                {
+                    if (this.IsConnected)
+                    {
+                        this.ApplyTransferTimeout();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Cannot change the timeout: {0}", ex.Message), ex, this.endpoint);
+                }
+            }
+        }
 
         public bool IsConnected
         {
@@ -107,18 +137,28 @@
 
             // A new blocking socket is made on each real connect, and an existing connected one is
             // kept by the early return above.
+            // Each attempt gets its own event, so a late callback from an abandoned attempt cannot
+            // signal this one.
             this.waitForConnect = new AutoResetEvent(false);
 
             try
             {
                 this.socket = new Socket(AddressFamily.InterNetwork, this.socketType, this.protocolType);
                 this.socket.Blocking = true;
-                this.socket.Connect(this.endpoint);
-                // The 5000 ms timeouts are set only after Connect, so the connect itself waits for
-                // the system default. Later sends and receives that exceed 5000 ms throw, and that
-                // exception is wrapped rather than retried.
-                this.socket.SendTimeout = DefaultTimeout;
-                this.socket.ReceiveTimeout = DefaultTimeout;
+                // Only a stream connect waits for the peer. Without a positive Timeout it waits
+                // for the system default.
+                if (this.timeout > 0 && this.socketType == SocketType.Stream)
+                {
+                    this.ConnectWithinTimeout(this.timeout);
+                }
+                else
+                {
+                    this.socket.Connect(this.endpoint);
+                }
+
+                // Later sends and receives that exceed their limit throw, and that exception is
+                // wrapped rather than retried.
+                this.ApplyTransferTimeout();
             }
             catch (Exception ex)
             {
@@ -278,23 +318,30 @@
         /// <param name="asyncResult">Asynchronous object informations.</param>
         private void OnConnect(IAsyncResult asyncResult)
         {
-            try
-            {
-                // Check for a race condition where the end point got disconnected before
-                // the call for the end of the execution of the connection
-                if (!this.socket.Connected)
-                {
-                    return;
-                }
-
-                this.socket.EndConnect(asyncResult);
-            }
-            catch (Exception ex)
-            {
-                throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Error in connection callback: {0}", ex.Message), ex, this.endpoint);
-            }
-
-            this.waitForConnect.Set();
+            // Only signal here. EndConnect runs on the thread that called Connect, so that a
+            // failed connection is thrown to the caller.
+            ((AutoResetEvent)asyncResult.AsyncState).Set();
+        }
+
+        private void ConnectWithinTimeout(int milliseconds)
+        {
+            IAsyncResult pending = this.socket.BeginConnect(this.endpoint, this.OnConnect, this.waitForConnect);
+            if (!this.waitForConnect.WaitOne(milliseconds, false))
+            {
+                // Closing the socket abandons the pending attempt.
+                this.socket.Close();
+                throw new TimeoutException(string.Format(CultureInfo.CurrentCulture, "No connection within {0} ms", milliseconds));
+            }
+
+            this.socket.EndConnect(pending);
+        }
+
+        private void ApplyTransferTimeout()
+        {
+            // A socket takes zero as an endless wait, so an unset Timeout must not reach it.
+            int limit = this.timeout > 0 ? this.timeout : DefaultTimeout;
+            this.socket.SendTimeout = limit;
+            this.socket.ReceiveTimeout = limit;
         }
 
         /// <summary>
